Training entries can only be read all together or conductor by conductor. Training is naturally followed year by year, yet anyone who wants one year's entries must fetch everything and sort through the dates themselves. We want to read the entries that start in a given year, for the whole company or for one conductor, both as a table and as filled objects. We also need to know whether a conductor has any entry in a year, and which years a conductor has entries for. Existing reads must keep giving what they give today.

The class reads training entries at two widths. CargarGrid turns the company-wide grid into a list of objects, and the ConsultaGrid overload that takes a conductor gives that conductor's entries ordered by FECHA_INI. Neither accepts anything about time, although FECHA_INI is evidently the date that matters when the entries are listed. A caller with a question about 2024 has to take every year and discard most of it.

The two forms that show training bind ConsultaGrid(codConductor) straight to GridFormacion, so the full history is what they need and must go on receiving. That settles the first decision: the year becomes a separate way in, and the existing reads are not given a filter. Their names, arguments and results stay as they are.

Naming needs a little care, because ConsultaGrid with a single Int32 already means a conductor. A company-wide read by year would also take a single Int32, so it cannot be an overload of the same name, and a year passed by mistake would silently be taken as a conductor code. I use ConsultaGridAnio and CargarGridAnio instead, each with a form for the company and a form for one conductor. In the two-argument form the conductor comes first, as it does elsewhere in the class.

An entry belongs to the year in which it starts. FECHA_INI is the column the conductor grid is already ordered by, so I take it as the reference here too. A course that begins in December and runs into January therefore counts once, in the earlier year. Counting it in both would make yearly lists overlap, and a total over several years would then be too high.

For the condition itself I compare YEAR(FECHA_INI) with an integer parameter. The alternative is a pair of dates with a lower and an upper limit. A closed upper limit of 31 December at midnight loses an entry stamped later that day, while YEAR keeps it. The cost is that the server probably cannot seek on an index over FECHA_INI. The company condition still narrows the rows, and I expect a training table to be small enough for that to be acceptable.

Take conductor 7 with entry 1 starting on 10 March 2023, entry 2 on 5 February 2024 and entry 3 on 31 December 2024 at 18:00. Today ConsultaGrid(7) gives all three, and the caller has to pick out the last two. With the new read, ConsultaGridAnio(7, 2024) gives entries 2 and 3 in that order, and ConsultaGridAnio(7, 2023) gives entry 1 alone. For 2022 the table has no rows.

The company and year conditions are the same for every read by year, so they live in one constant, SQL_ANIO, which starts at FROM and ends after the year comparison. Each query puts its column list in front and its own ending behind. This way the company-wide table and the conductor's table cannot drift apart on what a year means. The constant holds only fixed text; the values travel as parameters.

Running these queries also has one home, EjecutarAnio. It adds ID_COMPANY from Globals and the year, executes, and wraps a failure in an Exception whose message begins with _sOrigenError. The opening comment promises exactly that for every query, so the new ones have to honour it. I leave the existing methods with their own try blocks, since moving them over would touch reads that this need does not concern.

The order of the rows deserves a decision, since two entries can start on the same day. The company-wide read by year sorts by COD_CONDUCTOR, then FECHA_INI, then ID_FORMACION, and the conductor's read sorts by the last two. ID_FORMACION as the final key makes equal dates come out in the order of their numbers. I do not alter the order of the existing grids, because the forms bind to one of them.

For objects, CargarGrid holds the loop that creates a ConductorFormacion per row and calls LlenaDatos on it. The loop reads ConsultaGrid().Rows directly, so it cannot serve another table as it stands. I move it into a private LlenaLista that receives the table, and CargarGrid hands it ConsultaGrid(). If the company has four rows, CargarGrid gives four objects before and after, in the same order, and no rows still give an empty list.

Whether a conductor has any training in a year is a question of its own, and ExisteAnio answers it. I could write a narrower query for it, but asking ConsultaGridAnio for the rows and checking that the count is above zero guarantees that the answer agrees with the list. One conductor's entries in one year are few, so reading whole rows costs little. In the example, ExisteAnio(7, 2024) is true and ExisteAnio(7, 2022) is false.

The last piece is ConsultaAnios, which gives the distinct years in which a conductor has entries, newest first. A screen that offers a choice of years probably wants exactly this, and without it the screen would have to read the full history to fill the choice. For conductor 7 it gives 2024 and then 2023. It takes no year, so it cannot go through EjecutarAnio and carries its own parameters and its own wrapping of errors.

Empty dates need attention. If FECHA_INI can be NULL, YEAR gives NULL and the comparison never holds, so such an entry appears in no yearly read, which is right because it has no starting year. In ConsultaAnios a NULL would survive DISTINCT as a row and make Convert.ToInt32 fail on a DBNull, so that query excludes NULL dates explicitly. These entries remain reachable through the full grids. I do not check the range of the year: one without entries, even zero or a negative one, simply matches nothing.

A test should pin down the boundaries with entries on 1 January at midnight and on 31 December in the evening, and check that each falls in its own year only. It should include a second conductor and a second company to show that neither leaks in, two entries on one day to fix the order, and an entry without a date if the table allows one. It should also confirm that ConsultaAnios and ExisteAnio agree for each year listed, and that CargarGrid still gives one object per row of ConsultaGrid. The column type of FECHA_INI still has to be checked; I take it to be a date type.

@@ -3,7 +3,8 @@
  * ConductorFormacion objects filled through their LlenaDatos. Every query takes ID_COMPANY from
  * Globals and wraps any database error in a new Exception whose message starts with this class's
  * type name. RecuperaId gives the highest ID_FORMACION of a conductor. ConductorFormacion.Insert
- * adds one to that value to number a new entry.
+ * adds one to that value to number a new entry. The methods ending in Anio work only on the
+ * entries whose FECHA_INI falls in the given year, and ConsultaAnios lists a conductor's years.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace Capa_Negocio {
     public class ConsultaConductorFormacion {
+        // Common part of every query limited to one year. An entry belongs to the year it starts in.
+        private const String SQL_ANIO = " FROM CONDUCTOR_FORMACION WHERE ID_COMPANY=@ID_COMPANY AND YEAR(FECHA_INI)=@ANIO";
+
         private String _sOrigenError;
 
         public ConsultaConductorFormacion() {
@@ -22,6 +26,21 @@
         }
 
         /// <summary>
+        /// Runs a query built on SQL_ANIO. Adds the company and the year to the parameters received.
+        /// </summary>
+        private DataTable EjecutarAnio(String sSQL, ListaParamsProc listaParams, Int32 anio) {
+            DataTable dtResultado;
+            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParams.Add("ANIO", SqlDbType.Int, anio);
+            try {
+                dtResultado = InterfaceSQL.EjecutarConsultaSQL(sSQL, listaParams);
+            } catch (Exception ex) {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+            return dtResultado;
+        }
+
+        /// <summary>
         /// Returns all entries of the company ordered by COD_CONDUCTOR, so the rows of each
         /// conductor come together.
         /// </summary>
@@ -35,6 +54,14 @@
                 throw new Exception(_sOrigenError + ex.Message);
             }
             return dtResultado;
+        }
+
+        /// <summary>
+        /// Returns the company's entries started in the given year, grouped by conductor and by
+        /// date within each one.
+        /// </summary>
+        public DataTable ConsultaGridAnio(Int32 anio) {
+            return EjecutarAnio("SELECT *" + SQL_ANIO + " ORDER BY COD_CONDUCTOR, FECHA_INI, ID_FORMACION", new ListaParamsProc(), anio);
         }
 
         public DataTable ConsultaFicha(Int32 codConductor, Int32 codFormacion) {
@@ -55,9 +82,27 @@
         /// Builds one object per row of the company-wide grid. No rows give an empty list.
         /// </summary>
         public List<ConductorFormacion> CargarGrid() {
+            return LlenaLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Builds one object per entry of the company started in the given year.
+        /// </summary>
+        public List<ConductorFormacion> CargarGridAnio(Int32 anio) {
+            return LlenaLista(ConsultaGridAnio(anio));
+        }
+
+        /// <summary>
+        /// Builds one object per entry of the conductor started in the given year.
+        /// </summary>
+        public List<ConductorFormacion> CargarGridAnio(Int32 codConductor, Int32 anio) {
+            return LlenaLista(ConsultaGridAnio(codConductor, anio));
+        }
+
+        private List<ConductorFormacion> LlenaLista(DataTable dtFormacion) {
             ConductorFormacion ficha;
             List<ConductorFormacion> listaFicha = new List<ConductorFormacion>();
-            foreach (DataRow dr in ConsultaGrid().Rows) {
+            foreach (DataRow dr in dtFormacion.Rows) {
                 ficha = new ConductorFormacion();
                 ficha.LlenaDatos(dr);
                 listaFicha.Add(ficha);
@@ -101,6 +146,13 @@
         }
 
         /// <summary>
+        /// Returns true when the conductor has at least one entry started in the given year.
+        /// </summary>
+        public Boolean ExisteAnio(Int32 codConductor, Int32 anio) {
+            return ConsultaGridAnio(codConductor, anio).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Returns one conductor's entries ordered by FECHA_INI.
         /// </summary>
         public DataTable ConsultaGrid(Int32 codConductor) {
@@ -114,6 +166,15 @@
                 throw new Exception(_sOrigenError + ex.Message);
             }
             return dtResultado;
+        }
+
+        /// <summary>
+        /// Returns one conductor's entries started in the given year, ordered by FECHA_INI.
+        /// </summary>
+        public DataTable ConsultaGridAnio(Int32 codConductor, Int32 anio) {
+            ListaParamsProc listaParams = new ListaParamsProc();
+            listaParams.Add("COD_CONDUCTOR", SqlDbType.Int, codConductor);
+            return EjecutarAnio("SELECT *" + SQL_ANIO + " AND COD_CONDUCTOR=@COD_CONDUCTOR ORDER BY FECHA_INI, ID_FORMACION", listaParams, anio);
         }
 
         /// <summary>
@@ -141,5 +202,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the years in which the conductor has entries, newest first. Entries without
+        /// FECHA_INI belong to no year.
+        /// </summary>
+        public List<Int32> ConsultaAnios(Int32 codConductor) {
+            String sSQL;
+            DataTable dtResultado;
+            List<Int32> listaAnios = new List<Int32>();
+            ListaParamsProc listaParams = new ListaParamsProc();
+            listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            listaParams.Add("COD_CONDUCTOR", SqlDbType.Int, codConductor);
+            sSQL = "SELECT DISTINCT YEAR(FECHA_INI) AS ANIO FROM CONDUCTOR_FORMACION WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND FECHA_INI IS NOT NULL ORDER BY ANIO DESC;";
+            try {
+                dtResultado = InterfaceSQL.EjecutarConsultaSQL(sSQL, listaParams);
+            } catch (Exception ex) {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+            foreach (DataRow dr in dtResultado.Rows) {
+                listaAnios.Add(Convert.ToInt32(dr["ANIO"]));
+            }
+            return listaAnios;
+        }
     }
 }
